The ask-friends share screenshot does not match what the player sees. Only the main camera is captured, so anything another camera draws on top, such as a UI or overlay camera, is missing from the shared image. The capture also unbinds whatever render texture was active before it ran, instead of putting that one back. On platforms where sharing is not supported, a full-screen texture is captured anyway and then never freed. The shared image should show the composed screen, capturing should leave rendering state as it was, and nothing should be captured when sharing is impossible.

Today AskFriends calls TakeScreenshot(Screen.width, Screen.height, Camera.main) as its very first step and only then checks Application.platform. On anything other than Android it returns from the else branch. The only UnityEngine.Object.Destroy(image) sits inside the later image != null block, so on those platforms it never runs. Every call there leaves a Texture2D of screen size alive. At 1080 by 1920 in RGB24 that is 1080 × 1920 × 3 = 6,220,800 bytes per call, which is wasted because the method gives up right afterwards. The fix is simple: decide whether sharing is possible first, and only capture after that.

The bigger problem is what TakeScreenshot renders. It points a single camera at a fresh RenderTexture, calls Render, and reads the pixels back. Every other camera is ignored. A word game very likely draws its board or UI through a second camera with a higher depth and a depth-only clear. With the current code, those layers are simply not in the picture the player sends to friends. If no camera is tagged MainCamera, Camera.main is null. The fallback inside TakeScreenshot assigns Camera.main again, so a few lines later the assignment to screenshotCamera.targetTexture throws a NullReferenceException. The only caller, GameController, just calls ShareManager.Instance.AskFriends() and has no way to influence which camera is used.

The state handling is also heavy-handed. After reading, the code sets RenderTexture.active to null no matter what was bound before. Its own comment presents this as a feature, so that "no render texture stays bound". But if some other code had an active render texture at that moment, it is silently unbound.

My approach is to build the capture from the cameras that actually draw to the screen. A new private helper walks Camera.allCameras, which already contains only enabled cameras. It keeps those whose targetTexture is null, because a camera rendering into its own texture is not part of the visible screen. It then sorts them by depth, because lower depth renders first on screen. TakeScreenshot renders each of them, in that order, into one shared RenderTexture. Each camera's own clear flags then decide how it composes over the ones below it, exactly as on screen. Since every selected camera had a null targetTexture, setting it back to null right after its Render restores it precisely. For RenderTexture.active, I store the previous value before the capture and put it back afterwards, instead of forcing null.

One detail matters for correctness. If the lowest camera uses a depth-only or don't-clear setting, a freshly created RenderTexture holds undefined contents, and those would show through. So before any camera renders, I bind the texture and call GL.Clear(true, true, Color.black). A fully clearing bottom camera then overwrites that, and a non-clearing one composes over black instead of garbage. I bind the texture again right before ReadPixels, because I do not want to rely on Render leaving it active.

The code suggests other routes, and I am rejecting them. Keeping the Camera parameter and letting the caller pass the UI camera would push knowledge of the scene setup into GameController, and it still would not handle more than two cameras. ScreenCapture.CaptureScreenshotAsTexture grabs the real back buffer, including Screen Space - Overlay canvases. But it must be called at the end of a frame, which needs a coroutine, and ShareManager is a plain singleton rather than a MonoBehaviour. That is a much larger restructuring. So the camera-composition approach remains the right size here. The known limit is that overlay canvases, which no camera renders, still do not appear. I will note that rather than pretend otherwise.

Two examples make the difference concrete. Take Android at 1080 by 1920, with a main camera at depth -1 using a solid-colour clear and a UI camera at depth 0 using a depth-only clear. Today the image contains only the main camera's output. With the new code the UI camera is drawn on top, as on screen. Now take the editor, or any non-Android platform. Today the 6,220,800-byte texture is created and leaked. With the new code AskFriends returns before TakeScreenshot is reached, so nothing is allocated at all.

Edge cases remain. With no qualifying cameras, the helper returns an empty list, TakeScreenshot returns null, and AskFriends already treats null as nothing to share. The old code threw instead. The width/height guard and its comment stay as they are. Cameras with equal depth are sorted with List.Sort, which is not stable, so their relative order is arbitrary. Unity does not define an order for them on screen either, so I accept that. Camera viewport rects still apply, since each camera renders into its normalized rect of the render texture.

Besides TakeScreenshot and the new helper, a few other things need updating. AskFriends loses its first-line capture and calls TakeScreenshot just before the image != null check, without the camera argument. The file gains a using for System.Collections.Generic because of the List. The header comment currently says the singleton shares a "main-camera screenshot" and that AskFriends captures before returning on non-Android. The old comment on the reset of targetTexture and active is now false too. Both need rewriting to describe the new order and the restore-previous behaviour. The public surface, Instance and AskFriends, stays the same, as do the file name, the PNG/JPG choice, the localized string keys and the ShareImage arguments.

A play-mode test should pin this down. Set up two full-screen cameras: one at depth 0 clearing to red, and one at depth 1 with depth-only clear and half its viewport, clearing nothing but drawing a blue quad. The capture should show red with blue where the quad lies, not red alone. The test should also bind a custom render texture before capturing and assert that RenderTexture.active equals it afterwards. Every camera's targetTexture should still be null. A camera that renders into its own texture should not appear in the result, and a scene with no cameras should yield null rather than an exception.

@@ -1,11 +1,13 @@
 /*
- * Singleton that shares a main-camera screenshot with a localized ask-friends text and store link.
- * AskFriends captures the screen into a texture, returns early on any non-Android platform,
- * encodes the texture by the file name's extension and hands the bytes to ShareImageAndroid.
- * TakeScreenshot renders the camera into a temporary render texture and copies its pixels into a
- * new Texture2D that the caller destroys.
+ * Singleton that shares a screenshot of the composed screen with a localized ask-friends text and
+ * store link. AskFriends returns early on any non-Android platform before capturing anything, then
+ * captures the screen into a texture, encodes it by the file name's extension and hands the bytes
+ * to ShareImageAndroid.
+ * TakeScreenshot renders every enabled camera that draws to the screen, in depth order, into one
+ * temporary render texture and copies its pixels into a new Texture2D that the caller destroys.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Fillwords.Utils.Localization;
 
@@ -35,7 +37,6 @@
         public void AskFriends()
         {
             var fileName = "Share//share_screenshot.png";
-            var image = TakeScreenshot(Screen.width, Screen.height, Camera.main);
 
             IShareImageInterface shareImageInterface;
             string link = "";
@@ -45,9 +46,11 @@
                 // identifier.
                 link = String.Format(LocalizedStringHelper.Instance.LocalizedString("Share.AskFriends.Link.Android"), Application.identifier);
             } else {
+                // Nothing can be shared here, so no screenshot is captured at all.
                 return;
             }
 
+            var image = TakeScreenshot(Screen.width, Screen.height);
             if (image != null)
             {
                 byte[] imageBytes;
@@ -69,7 +72,7 @@
             }
         }
 
-        private Texture2D TakeScreenshot(int width, int height, Camera screenshotCamera)
+        private Texture2D TakeScreenshot(int width, int height)
         {
             // Zero or negative sizes give null, which AskFriends treats as nothing to share.
             if (width <= 0 || height <= 0)
@@ -77,25 +80,57 @@
                 return null;
             }
 
-            if (screenshotCamera == null)
+            // Without any camera drawing to the screen there is nothing to capture either.
+            var cameras = GetScreenCameras();
+            if (cameras.Count == 0)
             {
-                screenshotCamera = Camera.main;
+                return null;
             }
 
             var result = new Texture2D(width, height, TextureFormat.RGB24, false);
             var renderTexture = new RenderTexture(width, height, 24);
-            screenshotCamera.targetTexture = renderTexture;
-            screenshotCamera.Render();
+            var previousActive = RenderTexture.active;
+
+            // The target is cleared first so that a lowest camera that does not clear on its own
+            // does not leave undefined pixels in the capture.
+            RenderTexture.active = renderTexture;
+            GL.Clear(true, true, Color.black);
+
+            // Each camera draws over the previous ones, as it does on screen, and is pointed back at
+            // the screen right after rendering.
+            foreach (var screenCamera in cameras)
+            {
+                screenCamera.targetTexture = renderTexture;
+                screenCamera.Render();
+                screenCamera.targetTexture = null;
+            }
+
             RenderTexture.active = renderTexture;
             result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             result.Apply(false);
-            // Both the camera target and the active render texture are reset after reading, so the
-            // camera renders to screen again and no render texture stays bound.
-            screenshotCamera.targetTexture = null;
-            RenderTexture.active = null;
+            // The render texture that was active before the capture is bound again, so the capture
+            // leaves no render texture of its own bound.
+            RenderTexture.active = previousActive;
             UnityEngine.Object.Destroy(renderTexture);
 
             return result;
         }
+
+        private List<Camera> GetScreenCameras()
+        {
+            var cameras = new List<Camera>();
+            foreach (var screenCamera in Camera.allCameras)
+            {
+                // Cameras that render into their own texture are not part of what is on screen.
+                if (screenCamera.targetTexture == null)
+                {
+                    cameras.Add(screenCamera);
+                }
+            }
+
+            // Lower depth renders first on screen, so it renders first into the capture too.
+            cameras.Sort((a, b) => a.depth.CompareTo(b.depth));
+            return cameras;
+        }
     }
 }
